Sets 421 to 425 each expose a name, but nothing gives a text that identifies the set on screen. A list or picker bound to the name shows a blank entry for every set nobody has named, and two sets with the same name look alike. For each of these sets, please offer a read-only display text on the model that always carries the set number, followed by the name when there is one. It should refresh when the name is changed through the model. The stored names and the existing name properties must stay as they are.

The name of each command set is a plain pass-through today. The setter of COMMAND_NOME_421 hands the text to Write on its own parameter and then raises an event under the same key, and the setters for 422 to 425 do the same with their own suffix. According to the comment at the top, string getters go through Convert, which turns a null object into an empty string. A set without a name therefore gives the screen nothing to show.

That matters as soon as someone has to choose between sets. The number that tells them apart exists only as a suffix in the property name, so a bound control cannot get at it as data. Take 421 with the name "Pump start" and 422 with an empty name: binding to the names shows "Pump start" and then a blank. If both are called "Pump start", the two entries are identical.

I want one read-only text per set, with the number always first. With the same inputs, the new properties give "421 - Pump start" and "422", and two equal names become "421 - Pump start" and "422 - Pump start". I use the bare number as the fallback, not a word such as "Command", because a number needs no translation and this class is probably not the place for localised wording.

The simplest alternative would be for the name getter itself to return a fallback. I reject that because the name is an editable, stored value. An edit box bound to it would show "421" as if it were the name, and saving that box could write the number into the parameter. Keeping the display text in a separate property without a setter leaves COMMAND_NOME_421 and its siblings reading and writing exactly the text they handle now.

A second alternative is to leave the formatting to the user interface. The view model in the WPF project derives from this model, so anything public here is available for binding there without further work. Done in the view instead, the number would have to be repeated by hand beside every binding, and each screen could pick its own fallback. The model already knows which suffix belongs to which name, so the pairing belongs here.

The formatting goes into one private static helper that takes the number and the name, so the five properties cannot drift apart in separator or fallback. Passing the name in as an argument also means each label evaluates its name property only once. An inline conditional would read it once to test for blank and again to build the text, and I do not know how cheap Read is. The properties follow the existing naming, COMMAND_LABEL_421 to COMMAND_LABEL_425, so a binding is written the same way as for the other fields.

Refresh is the part that is easy to forget. A computed property has no setter to announce it, so the name setter has to raise a second event for the label. I put it after the existing one, which keeps the order of what handlers see today: Write first, then the name event, then the new label event. A handler that reads the label on either event finds the name already handed to Write. If names can also change by a route other than these setters, such as a reload from the device, whatever announces the name there must announce the label too; that still has to be checked.

The label event differs from the others in one respect: its name is not a parameter key. A handler that used every event name to look up an entry in model.Parameters would find nothing for COMMAND_LABEL_421. I expect raiseEvent to be an ordinary property-changed notification, for which this is harmless, but its subscribers are worth a look. I prefer this to raising no event, since a bound list would then probably keep the old text after a rename. The comments that tie each property to a key of its own name need to make room for the labels, so I correct those as well.

Blank input deserves some care. A name of only spaces would produce a dangling "423 - ", so the helper treats null, empty and whitespace-only names alike and returns just the number. Surrounding spaces are trimmed in the label only: "  Fan " in set 422 gives "422 - Fan", while the stored name keeps its spaces. Other padding, such as zero characters, is not treated as blank; whether names can arrive with such padding is a matter for the parameter layer.

A test should pin down the label for a normal name, an empty one, one made of spaces and one with spaces around it, and should confirm that the name property still returns the untrimmed text. It should run over all five sets, since the likeliest slip is a wrong suffix in one copy. It should also record the events when a name is assigned and expect the name event followed by the label event of the same set, each once.

@@ -1,5 +1,8 @@
 /*
- * Exposes a run of numbered command-slot settings of the model as typed properties. Each property
+ * Exposes a run of numbered command-slot settings of the model as typed properties. Sets 421 to
+ * 425 also have a COMMAND_LABEL property, a read-only display text computed from the set's number
+ * and its COMMAND_NOME value. It stores nothing, has no parameter entry, and its change is
+ * announced by the COMMAND_NOME setter after the name's own event. Every other property
  * is backed by the model.Parameters entry whose key is the property's own name. Every getter reads
  * the stored value and converts it to the property's type, through Convert for numbers and strings
  * or through model.ConvertToEnum for enums. Every setter passes the value to Write and then calls
@@ -16,7 +19,7 @@
     public partial class ZKEYPHW3Model : AModel
     {
         /// <summary>
-        /// Each property binds to a parameter entry by a key string that matches its own name. That
+        /// Each stored field binds to a parameter entry by a key string matching its own name. That
         /// string appears in the Read, the Write and the raiseEvent call, so renaming the property
         /// means changing all three, or the property keeps addressing the old entry.
         /// </summary>
@@ -66,7 +69,28 @@
             {
                 model.Parameters["COMMAND_NOME_421"].Write(value);
                 raiseEvent("COMMAND_NOME_421");
-            }
+                // The label is computed from the name, so it has to be announced here as well.
+                raiseEvent("COMMAND_LABEL_421");
+            }
+        }
+
+        /// <summary>
+        /// Display text of set 421, for example "421 - Pump start", or "421" without a name.
+        /// </summary>
+        public string COMMAND_LABEL_421
+        {
+            get => FormatCommandLabel(421, COMMAND_NOME_421);
+        }
+
+        /// <summary>
+        /// Builds the display text of a command set. The number always comes first; a null, empty
+        /// or whitespace-only name leaves the number alone.
+        /// </summary>
+        private static string FormatCommandLabel(int number, string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? number.ToString()
+                : number.ToString() + " - " + name.Trim();
         }
 
         public float COMMAND_RS485_DEVICE_ID_421
@@ -294,7 +318,16 @@
             {
                 model.Parameters["COMMAND_NOME_422"].Write(value);
                 raiseEvent("COMMAND_NOME_422");
-            }
+                raiseEvent("COMMAND_LABEL_422");
+            }
+        }
+
+        /// <summary>
+        /// Display text of set 422, built like COMMAND_LABEL_421.
+        /// </summary>
+        public string COMMAND_LABEL_422
+        {
+            get => FormatCommandLabel(422, COMMAND_NOME_422);
         }
 
         public float COMMAND_RS485_DEVICE_ID_422
@@ -494,7 +527,16 @@
             {
                 model.Parameters["COMMAND_NOME_423"].Write(value);
                 raiseEvent("COMMAND_NOME_423");
-            }
+                raiseEvent("COMMAND_LABEL_423");
+            }
+        }
+
+        /// <summary>
+        /// Display text of set 423, built like COMMAND_LABEL_421.
+        /// </summary>
+        public string COMMAND_LABEL_423
+        {
+            get => FormatCommandLabel(423, COMMAND_NOME_423);
         }
 
         public float COMMAND_RS485_DEVICE_ID_423
@@ -691,7 +733,16 @@
             {
                 model.Parameters["COMMAND_NOME_424"].Write(value);
                 raiseEvent("COMMAND_NOME_424");
-            }
+                raiseEvent("COMMAND_LABEL_424");
+            }
+        }
+
+        /// <summary>
+        /// Display text of set 424, built like COMMAND_LABEL_421.
+        /// </summary>
+        public string COMMAND_LABEL_424
+        {
+            get => FormatCommandLabel(424, COMMAND_NOME_424);
         }
 
         public float COMMAND_RS485_DEVICE_ID_424
@@ -888,7 +939,16 @@
             {
                 model.Parameters["COMMAND_NOME_425"].Write(value);
                 raiseEvent("COMMAND_NOME_425");
-            }
+                raiseEvent("COMMAND_LABEL_425");
+            }
+        }
+
+        /// <summary>
+        /// Display text of set 425, built like COMMAND_LABEL_421.
+        /// </summary>
+        public string COMMAND_LABEL_425
+        {
+            get => FormatCommandLabel(425, COMMAND_NOME_425);
         }
 
         public float COMMAND_RS485_DEVICE_ID_425
